When the Stage Debrief panel or the scoreboard closes while a control inside it holds UI focus, focus is cleared and nothing is selected. On a gamepad, navigation then stops until the player clicks or something else grabs focus. When one of these panels closes, focus should go back to the control that was selected before the panel opened, if that control still exists, is active and lies outside the closing panel. Otherwise focus should be cleared as it is today. Selections in other hierarchies must stay untouched.

Right now every close path ends in ReleaseSelectionInside. The postfix on DebriefPanel.SetInteractive calls it when the first argument is false, the Hide postfix calls it, and the ScoreboardController.OnDisable postfix calls it. It reads EventSystem.current.currentSelectedGameObject and, if that object is the closing root or one of its descendants, calls SetSelectedGameObject(null). That fixes the original problem of a selection lingering on a hidden panel. It also leaves the event system with no selection at all, and a gamepad or keyboard player has nothing to navigate from.

The cause is that the class never records where focus was before the panel took it. Only postfixes are installed, and they run after the panel has already shown itself or moved the cursor inside. To return focus I need the selection from before the opening call runs. That means prefixes on the opening methods: DebriefPanel.Show, DebriefPanel.SetInteractive when its argument is true, and ScoreboardController.OnEnable.

PatchPostfix is the only way this class attaches anything. It hardcodes the postfix: argument of harmony.Patch. I want prefixes to go through the same name lookups and produce the same "UI focus compatibility target unavailable" warning. So I am moving its body into a shared PatchMethod that takes a prefix flag, keeping PatchPostfix as a thin caller, and adding PatchPrefix next to it. Every existing call in Install stays exactly as it is, and its warning text is unchanged. Update1Plugin only calls Install(harmony, Logger), so nothing outside the class sees the change in signature. A missing OnEnable on the scoreboard, or a missing Show, produces one more warning and no patch, which matches how the other targets behave.

Storage is a Dictionary keyed by the panel root's Transform, with the remembered GameObject as the value. One static field per panel would work for exactly two panels. The key is the same Transform that already reaches ReleaseSelectionInside, though, so a dictionary lets one remember/release pair serve both panels with no per-panel branches. For the debrief the key is the cursorHolder object's transform, for the scoreboard it is the component's own transform. Those are the same roots the release side uses, so the two sides agree by construction. Unity objects hash by instance id, so a Transform works as a key even after its object is destroyed.

RememberSelectionOutside needs three rules. If nothing is selected, or there is no event system, it removes any entry for that root, so a stale target from an earlier opening is never restored. If the selection already lies inside the opening root, it leaves the existing entry alone. This matters because Show probably calls SetInteractive(true) itself, and by then the cursor may already sit inside the holder. Overwriting the entry there would record a panel control as the return target. Otherwise it stores the current selection.

ReleaseSelectionInside takes and removes the entry for the closing root first, before any early return. An opening is consumed by its close whether or not focus was still inside, so a later close cannot resurrect it. The condition that decides whether anything happens is unchanged: no selection, or a selection outside the closing root, still returns without touching the event system. Only the final call changes. Instead of always passing null, it passes the remembered object when CanTakeSelection approves it and null otherwise. CanTakeSelection requires the object to pass Unity's null check, so destroyed objects fail. It must also be activeInHierarchy and must not be a descendant of the closing root.

I considered also checking that the target is an interactable Selectable. That needs UnityEngine.UI, which this file does not use, and an inactive or destroyed object is the failure that actually occurs when other menus close underneath an overlay. In the worst case the restored object is non-interactable, and the next navigation step moves off it. That is still better than having no selection.

Here is a concrete case. A player has a menu button X selected, the debrief's Show runs, and the panel moves focus onto a button inside its cursor holder. When Hide runs today, SetSelectedGameObject(null) leaves nothing selected. With the new lines, the Show prefix records X for the holder's transform, and the Hide postfix finds the selection inside the holder and selects X again, provided X is still active. If nothing was selected before Show, the prefix removes any entry, returnTo comes back null, and Hide clears the selection exactly as it does today.

Overlapping panels are the interesting edge case. Say the scoreboard is open with focus on one of its rows when the debrief opens. The debrief then records that row. If the scoreboard closes first, focus is in the debrief, so the scoreboard's release does nothing beyond dropping its entry. When the debrief closes later, the row is inactive, CanTakeSelection fails, and focus is cleared rather than sent into a hidden hierarchy. Another case: SetInteractive(false) followed by SetInteractive(true) on a panel that stays visible. The false call consumes the entry and may restore X. The true prefix then sees X selected outside the holder and records it again, so the next close still returns to X.

The new prefixes follow the same defensive style as the postfixes. The debrief prefixes read DebriefCursorHolder only when it resolved, wrap the reflection in try/catch, and log through the stored logger with their own message. The scoreboard prefix uses the same Component pattern and Unity bool test as AfterScoreboardDisabled, so a destroyed scoreboard is skipped. Install still has to run first, because every patch uses log.

The dictionary can keep an entry when a root is destroyed without ever reaching a close path. That costs one small entry per lost panel, and the scoreboard's OnDisable always runs before destruction anyway, so I am not adding a pruning pass.

A few comments also need updating. The header says the class only clears selection and speaks only of postfixes. The PatchPostfix summary describes a lookup that now lives in PatchMethod. The note inside ReleaseSelectionInside says the root is "cleared". I am rewriting each to describe the restore-or-clear behaviour.

Tests should pin down four things. First, focus returns to a remembered, active object outside the panel on Hide, on SetInteractive(false) and on scoreboard disable. Second, focus is cleared when the remembered object is inactive, destroyed or absent. Third, a selection outside the closing root is never changed. Fourth, a second close without a new opening clears the selection instead of restoring an old target.

@@ -1,12 +1,15 @@
 /*
- * Clears UI selection when overlay panels close and changes a debrief panel's tracker setting,
- * using Harmony postfixes on types looked up by name at runtime. Install must run first, because
- * it stores the logger that every postfix and warning uses. Each postfix is attached only if both
- * its target and its own method resolve. The three reflected members are resolved once, when the
- * class loads, and may be null, so each postfix checks them and catches its own exceptions. Focus
- * is released only when the selected object lies inside the closing panel's hierarchy.
+ * Hands UI selection back to where it was before an overlay panel opened (or clears it) when the
+ * panel closes, and changes a debrief panel's tracker setting, using Harmony prefixes and
+ * postfixes on types looked up by name at runtime. Install must run first, because it stores the
+ * logger that every patch and warning uses. Each patch is attached only if both its target and
+ * its own method resolve. The three reflected members are resolved once, when the class loads,
+ * and may be null, so each patch checks them and catches its own exceptions. Focus is released
+ * only when the selected object lies inside the closing panel's hierarchy, and it then returns to
+ * the selection remembered when that panel opened, if that object can still take it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -30,9 +33,21 @@
         private static readonly PropertyInfo FastRefresh =
             AccessTools.Property(AccessTools.TypeByName(
                 "StageDebrief.Tracking.RunTracker"), "FastRefresh");
+        /// <summary>
+        /// The selection that was current when a panel root opened, keyed by that root; an entry
+        /// is consumed when the same root closes.
+        /// </summary>
+        private static readonly Dictionary<Transform, GameObject> ReturnSelections =
+            new Dictionary<Transform, GameObject>();
 
         internal static void Install(Harmony harmony, ManualLogSource logger) {
             log = logger;
+            PatchPrefix(harmony, "StageDebrief.UI.DebriefPanel",
+                "SetInteractive", "BeforeDebriefInteractive");
+            PatchPrefix(harmony, "StageDebrief.UI.DebriefPanel",
+                "Show", "BeforeDebriefShown");
+            PatchPrefix(harmony, "RoR2.UI.ScoreboardController",
+                "OnEnable", "BeforeScoreboardEnabled");
             PatchPostfix(harmony, "StageDebrief.UI.DebriefPanel",
                 "SetInteractive", "AfterDebriefInteractive");
             PatchPostfix(harmony, "StageDebrief.UI.DebriefPanel",
@@ -43,12 +58,22 @@
                 "OnDisable", "AfterScoreboardDisabled");
         }
 
-        /// <summary>
-        /// The postfix is found by name among this class's private methods, so renaming one without
-        /// updating its string leaves the target unpatched, with only a warning logged.
-        /// </summary>
         private static void PatchPostfix(Harmony harmony, string typeName,
                 string methodName, string patchName) {
+            PatchMethod(harmony, typeName, methodName, patchName, false);
+        }
+
+        private static void PatchPrefix(Harmony harmony, string typeName,
+                string methodName, string patchName) {
+            PatchMethod(harmony, typeName, methodName, patchName, true);
+        }
+
+        /// <summary>
+        /// The patch is found by name among this class's private methods, so renaming one without
+        /// updating its string leaves the target unpatched, with only a warning logged.
+        /// </summary>
+        private static void PatchMethod(Harmony harmony, string typeName,
+                string methodName, string patchName, bool prefix) {
             Type target = AccessTools.TypeByName(typeName);
             MethodInfo original = target == null ? null :
                 AccessTools.Method(target, methodName);
@@ -59,7 +84,24 @@
                     typeName + "." + methodName);
                 return;
             }
-            harmony.Patch(original, postfix: new HarmonyMethod(patch));
+            if (prefix) harmony.Patch(original, prefix: new HarmonyMethod(patch));
+            else harmony.Patch(original, postfix: new HarmonyMethod(patch));
+        }
+
+        /// <summary>
+        /// Runs before SetInteractive; only a true __0 opens the cursor holder, so only then is
+        /// the selection outside it remembered.
+        /// </summary>
+        private static void BeforeDebriefInteractive(object __instance,
+                bool __0) {
+            if (!__0) return;
+            try {
+                GameObject holder = DebriefCursorHolder == null ? null :
+                    DebriefCursorHolder.GetValue(__instance) as GameObject;
+                if (holder != null) RememberSelectionOutside(holder.transform);
+            } catch (Exception e) {
+                log.LogError("Stage Debrief focus capture failed: " + e);
+            }
         }
 
         /// <summary>
@@ -79,6 +121,16 @@
             }
         }
 
+        private static void BeforeDebriefShown(object __instance) {
+            try {
+                GameObject holder = DebriefCursorHolder == null ? null :
+                    DebriefCursorHolder.GetValue(__instance) as GameObject;
+                if (holder != null) RememberSelectionOutside(holder.transform);
+            } catch (Exception e) {
+                log.LogError("Stage Debrief focus capture failed: " + e);
+            }
+        }
+
         /// <summary>
         /// __3 is the fourth argument of Show, and only when it is true is FastRefresh set to
         /// false; Tracker is a static property, hence the null target.
@@ -102,6 +154,11 @@
             } catch (Exception e) {
                 log.LogError("Stage Debrief focus release failed: " + e);
             }
+        }
+
+        private static void BeforeScoreboardEnabled(object __instance) {
+            if (__instance is Component component && component)
+                RememberSelectionOutside(component.transform);
         }
 
         private static void AfterScoreboardDisabled(object __instance) {
@@ -111,16 +168,42 @@
                 ReleaseSelectionInside(component.transform);
         }
 
-        private static void ReleaseSelectionInside(Transform closedRoot) {
+        private static void RememberSelectionOutside(Transform openingRoot) {
             EventSystem events = EventSystem.current;
             GameObject selected = events == null ? null :
                 events.currentSelectedGameObject;
-            // IsChildOf is also true for closedRoot itself, so a selected panel root is cleared
+            // With nothing selected there is nowhere to return to, so an older entry is dropped;
+            // a selection already inside the opening root keeps the entry recorded earlier.
+            if (selected == null) {
+                ReturnSelections.Remove(openingRoot);
+                return;
+            }
+            if (selected.transform.IsChildOf(openingRoot)) return;
+            ReturnSelections[openingRoot] = selected;
+        }
+
+        private static void ReleaseSelectionInside(Transform closedRoot) {
+            GameObject returnTo;
+            if (ReturnSelections.TryGetValue(closedRoot, out returnTo))
+                ReturnSelections.Remove(closedRoot);
+            EventSystem events = EventSystem.current;
+            GameObject selected = events == null ? null :
+                events.currentSelectedGameObject;
+            // IsChildOf is also true for closedRoot itself, so a selected panel root is released
             // too, while a selection in any other hierarchy is left untouched.
             if (selected == null || !selected.transform.IsChildOf(closedRoot)) {
                 return;
             }
-            events.SetSelectedGameObject(null);
+            // Focus goes back to the remembered object only if it can still take it; otherwise
+            // the selection is cleared.
+            events.SetSelectedGameObject(
+                CanTakeSelection(returnTo, closedRoot) ? returnTo : null);
+        }
+
+        private static bool CanTakeSelection(GameObject target, Transform closedRoot) {
+            // The Unity null test also rejects a destroyed object.
+            if (target == null || !target.activeInHierarchy) return false;
+            return !target.transform.IsChildOf(closedRoot);
         }
     }
 }
